Looking up a name through MNamjena.GetNaziv quietly changes the shared Dv view. Whatever code code was passed to the lookup stays as Dv's RowFilter. Any grid or list bound to Dv then shows one row, or none at all, until something resets the filter.

A lookup should answer without changing what other users of Dv see. Any filter they set on Dv should stay as they left it.

GetNaziv makes sure the shared instance exists. It then sets instance.Dv.RowFilter to the oznaka spliced between two fixed pieces, reads the first row of the view and returns. It never puts the filter back. Dv is a public field, and the constructor builds it over the whole table, so it is probably the view that screens bind to. One lookup of "SALA" leaves Dv holding just that row. A lookup of "XXXX" leaves it empty. Any filter a caller had set on Dv is overwritten and lost. The existing comment already admits this side effect.

One way to fix it is to remember Dv.RowFilter, do the lookup, and restore the old filter in a finally block. That still changes the filter twice on every call. Each change makes the view rebuild its index and raise list-change events, so bound controls flicker or re-read for a lookup that has nothing to do with them. It also means the lookup depends on whatever Sort a caller put on Dv. The cleaner way is a second DataView over the same Table that only GetNaziv uses. Its filter can be replaced freely, and nobody else ever sees it. That needs one private field and one line in the constructor. Dv itself and its public type stay the same.

The lookup view is created next to Dv, before Da.Fill(Table). A DataView tracks rows added to its table later, so it sees the loaded rows just as Dv does. I adjust the comment there to speak of both views. The filter text, the column read (a.b.퉖튧()) and the default value a.b.튒() all stay exactly as they are. So the result for any oznaka matches what the old code returned for a Dv that had no Sort set. The key is a four-character code used as the primary lookup column, so it is probably unique, and the order of a match never matters. A null oznaka still concatenates as nothing, as before. That behaviour is not part of this task, and the comment saying so remains true. If the constructor throws, instance stays null just as today, and the next call retries.

Take GetNaziv("SALA") on the loaded table. Under the present lines it returns "Plaća", and afterwards Dv.Count is 1. Under the new lines it returns the same "Plaća", and Dv still shows every row with whatever filter it had before. GetNaziv("XXXX") returns the a.b.튒() value in both versions. Today, though, it leaves Dv with Count 0. After the fix Dv is untouched.

A test should pin this down. It should set a RowFilter on MNamjena.Instance.Dv, or note Dv.Count, then call GetNaziv with a matching code and with a missing one. It should check that the filter text and the count are unchanged afterwards, and that the returned names are still "Plaća" and the default.

@@ -37,15 +37,22 @@
 
             string rc = a.b.튒();
             // The filter is oznaka spliced between two fixed pieces, and a null oznaka
-            // concatenates as nothing. The filter is not reset afterwards, so other users of Dv
-            // see only the matching rows until it is set again.
-            instance.Dv.RowFilter = a.b.퉤튑() + oznaka + a.b.퉳();
-            if (instance.Dv.Count > 0)
-                rc = instance.Dv[0][a.b.퉖튧()].ToString();
+            // concatenates as nothing. It is set on a view kept only for lookups, so Dv and
+            // whatever filter or sort its users gave it stay untouched.
+            DataView lookup = instance.lookupDv;
+            lookup.RowFilter = a.b.퉤튑() + oznaka + a.b.퉳();
+            if (lookup.Count > 0)
+                rc = lookup[0][a.b.퉖튧()].ToString();
             return rc;
         }
 
         public DataView Dv;
+
+        /// <summary>
+        /// Used only by GetNaziv. Its RowFilter is replaced on every lookup, which is why it is
+        /// kept apart from Dv.
+        /// </summary>
+        DataView lookupDv;
         
         public MNamjena()
             : base()
@@ -88,9 +95,10 @@
             DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬튨(), FbDbType.Char, 250, ParameterDirection.Input, false, 0, 0, a.b.퉾튂(), DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉤튌(), FbDbType.Integer, 4, ParameterDirection.Input, false, 0, 0, a.b.퉤퉀(), DataRowVersion.Original, null));
 
-            // A DataView follows rows added to its table later, so building it before filling
-            // still lets it see them.
+            // A DataView follows rows added to its table later, so building both views before
+            // filling still lets them see the rows.
             Dv = new DataView(Table);
+            lookupDv = new DataView(Table);
             Da.Fill(Table);
         }
 
